The laser's hit detection only looks at the first 40 world units straight along world z, but the beam it draws is 170 local units long. An enemy further down the drawn beam is never found, so the beam passes straight through it. The probes also ignore how the laser is turned and scaled. The stopping point is only as precise as the node spacing, and the texture tiling is worked out differently from the beam length. We want hit detection that covers the whole visible beam in the laser's own space, stops at the nearest enemy, and tiles the texture to match. The full length should be adjustable per laser.

Today Start instantiates NodeNum (40) copies of LaserNode at transform.position + new Vector3(0, 0, i+1). These are one world unit apart along world z and are then parented to the laser. Every 0.05 s, rayTestAll casts from the camera through each node's position with mask 256 + 2048. It records the nearest node whose ray hits a collider tagged "Enemy", projects that hit point onto the player's height with GetProjectionAtPlayerPlane, and sets the LineRenderer's second point to the projected distance divided by lossyScale.z. With no hit, the second point goes to local z 170 and the tiling goes back to 1.

The mismatch is in those numbers. The drawn beam is 170 local units long, but the probes span only world z 1 to 40. Take a laser at the origin with unit scale and an enemy at z 100 on the player's plane. None of the 40 camera rays passes near it, so selectCount stays -1 and the beam is drawn at 170, straight through the enemy. More than three quarters of the visible beam cannot register a hit.

Orientation has the same problem. The nodes are offset along world z at the moment they are spawned, regardless of the laser's rotation. They follow the parent afterwards, but their starting offsets never line up with the local z axis the LineRenderer draws along, unless the laser happened to face world forward with unit scale at spawn time. PlaneSkill creates lasers with transform.rotation and offsets them sideways, so relying on an identity pose is fragile.

The tiling is inconsistent too. The beam length uses Vector3.Distance(pos, transform.position), but mainTextureScale uses Mathf.Abs(pos.z - transform.position.z). For a laser turned to point along world x with an enemy 80 units ahead, the beam becomes about 80 long, but the z difference is close to zero. The tiling collapses toward 0 and the texture stretches across the whole beam. The comment promises the texture keeps its density, and that only holds when the beam points along world z.

My plan is to give the component a public LaserLength, defaulting to 170 so nothing changes for existing prefabs. The nodes should be spread evenly over that length in the laser's local space. I keep the 40 instantiated nodes, since the scene setup assigns LaserNode and expects it to be used. After instantiating them, a small layout routine sets each one's localPosition to (0, 0, (i+1) * LaserLength / NodeNum). Local positions are in the parent's space, so a node at local z 170 sits exactly where the LineRenderer ends, whatever the rotation and scale. The last node now marks the end of the drawn beam.

Because LaserLength is public, it can change at runtime. I record the length the nodes were laid out for, and at the start of rayTestAll I lay them out again if the two differ. This is cheaper than repositioning every scan, and a tweak in the inspector or from code takes effect at the next scan.

I also considered keeping one-unit spacing and raising NodeNum to 170. That means 170 camera raycasts every 0.05 s per laser, and PlaneSkill fires lasers in pairs. Spreading the same 40 nodes over the full length keeps the cost but gives a coarser step: 170 / 40 is 4.25 local units. An enemy whose near edge falls between two nodes would be detected only at the farther node, and the beam could stop visibly inside it.

To recover precision cheaply, I refine once a hit is found. The coarse pass walks the nodes from nearest to farthest and stops at the first enemy hit. The old loop went from far to near and overwrote its result. The surviving value was the nearest index with an enemy hit, so breaking at the first hit in near-to-far order gives the same node and often saves most of the raycasts. I rewrite the comment describing the walk so it stays true. Then I probe the gap between the previous node (or the laser origin for the first node) and the hit node in RefineSteps slices, using transform.TransformPoint on local z values. The nearest probe that hits an enemy supplies the point.

For an example, use spacing 4.25 and an enemy surface starting at local z 10. The coarse pass misses at 8.5 and hits at 12.75. The gap starts at 8.5, and with RefineSteps at 4 the probes sit at about 9.56, 10.63 and 11.69. The probe at 10.63 hits, so that ray's hit point replaces the coarser one. At worst the beam then overshoots by about one unit instead of four.

The raycast-and-tag test is needed in both passes, so I move it into one helper. It takes a world point, casts from the camera toward it with the same 1000 distance and the same 256 + 2048 mask, and reports the hit point when the collider is tagged "Enemy". It still writes the shared hit field, as the loop did. The mask comment moves beside the helper's description so it stays accurate.

On the drawing side, I compute the local length once. It is the same Vector3.Distance divided by lossyScale.z, now capped at LaserLength so a projection that lands beyond the end cannot push the beam past its full length. The same value drives both SetPosition and the tiling, which becomes length / LaserLength. The miss branch uses LaserLength where the literal 170 stood. With the default length and an enemy straight ahead along world z, the results match the old ones apart from the cap. For a rotated laser, the tiling now follows the drawn length. The ParticleFlash spawn is untouched.

Callers will notice a few things. The node children move: they now sit along the laser's local z from 4.25 to 170 instead of world z 1 to 40. Hits are found along the whole visible beam. Beam length never exceeds LaserLength. The tiling follows the drawn length rather than the world z difference. Show, SetTarget, LaserType and the public fields the scene setup touches keep their names and behaviour. Prefabs that never set LaserLength get 170, as before.

For edge cases: with no enemy anywhere, the coarse pass runs through all 40 nodes, the refinement pass is skipped, and the result is identical to today. With a hit at node 0, the gap starts at the laser origin. A LaserLength of zero puts every node at the origin and makes the tiling divide by zero, so it should be kept positive. Negative lossyScale.z was already unhandled and stays so.

A test should pin down four things. An enemy placed at local z 100 on the player's plane stops the beam near 100. A laser rotated 90° about y with an enemy 80 units ahead gets tiling near 80/170, not zero. The beam length never exceeds LaserLength. Changing LaserLength at runtime moves the farthest node to the new end by the next scan.

@@ -19,8 +19,13 @@
 	public Transform ParticleFlash;
 	public Transform target;
 	public GameObject LaserNode;
+	// Full length of the beam in local units; the nodes are spread over all of it.
+	public float LaserLength = 170;
 	private static int NodeNum = 40;
+	// Number of slices the gap before the first hit node is probed in.
+	private static int RefineSteps = 4;
 	private Transform[] laserNodes;
+	private float layoutLength = -1;
 	private float t;
 
 	RaycastHit hit;
@@ -32,9 +37,21 @@
 		laserNodes = new Transform[NodeNum];
 		for(int i =0;i<NodeNum;i++)
 		{
-			laserNodes[i] = ((GameObject)Instantiate(LaserNode, transform.position + new Vector3(0, 0, i+1), Quaternion.identity)).transform;
+			laserNodes[i] = ((GameObject)Instantiate(LaserNode, transform.position, Quaternion.identity)).transform;
 			laserNodes[i].transform.parent = transform;
 		}
+		LayoutNodes();
+	}
+	
+	// Places the nodes evenly along the laser's local z axis, the last one at the far end of the beam.
+	void LayoutNodes()
+	{
+		float spacing = LaserLength / NodeNum;
+		for(int i =0;i<NodeNum;i++)
+		{
+			laserNodes[i].localPosition = new Vector3(0, 0, (i+1) * spacing);
+		}
+		layoutLength = LaserLength;
 	}
 	
 	void Update () 
@@ -85,25 +102,43 @@
 		{
 			_camera = Camera.mainCamera.transform;
 		}
-		// Nodes are walked from farthest (index 39) to nearest, so the last enemy hit recorded is
-		// the one closest to this object. Mask 256 + 2048 selects layers 8 and 11.
-		for(int i =1; i <= NodeNum; i++)
+		if(layoutLength != LaserLength)
 		{
-			if(Physics.Raycast(_camera.position,laserNodes[NodeNum-i].position - _camera.position, out hit, 1000 , 256 + 2048)){
-			if(hit.collider.tag == "Enemy")
+			LayoutNodes();
+		}
+		// Nodes are walked from nearest to farthest and the walk stops at the first enemy, so the
+		// hit recorded is the one closest to this object.
+		for(int i =0; i < NodeNum; i++)
+		{
+			if(EnemyAlong(laserNodes[i].position, out point))
 			{
 				selectCount = i;
-				point = hit.point;
-			}}	
+				break;
+			}
 		}
 		if(selectCount >= 0)
 		{
+			// The enemy may already start between the hit node and the one before it, so that gap
+			// is probed in finer steps and the nearest hit is kept.
+			float spacing = LaserLength / NodeNum;
+			float gapStart = selectCount * spacing;
+			Vector3 finer;
+			for(int s = 1; s < RefineSteps; s++)
+			{
+				Vector3 probe = transform.TransformPoint(new Vector3(0, 0, gapStart + spacing * s / RefineSteps));
+				if(EnemyAlong(probe, out finer))
+				{
+					point = finer;
+					break;
+				}
+			}
 
 			Vector3 pos = GetProjectionAtPlayerPlane(point);
 
 			// Dividing by lossyScale.z turns the world distance into local units for the line's
-			// second point.
-			lineR.SetPosition(1, new Vector3(0, 0, Vector3.Distance(pos, transform.position)/(transform.lossyScale.z)));
+			// second point; the beam never grows past its full length.
+			float length = Mathf.Min(Vector3.Distance(pos, transform.position)/(transform.lossyScale.z), LaserLength);
+			lineR.SetPosition(1, new Vector3(0, 0, length));
 			
 			if(ParticleFlash)
 			{
@@ -111,15 +146,31 @@
 				clone.particleEmitter.minSize = clone.particleEmitter.maxSize = PlaneMaster.BulletLevel*3;
 			}
 
-			// Tiling is the hit length over the default length of 170, so a hit 85 local units
-			// away gives 0.5 and the texture keeps its density.
-			renderer.material.mainTextureScale = new Vector2(Mathf.Abs(pos.z - transform.position.z)/(transform.lossyScale.z)/170, 1);
+			// Tiling is the drawn length over the full length, so a hit halfway along the beam
+			// gives 0.5 and the texture keeps its density.
+			renderer.material.mainTextureScale = new Vector2(length/LaserLength, 1);
 		}
 		else
 		{
-			lineR.SetPosition(1, new Vector3(0, 0, 170));
+			lineR.SetPosition(1, new Vector3(0, 0, LaserLength));
 			renderer.material.mainTextureScale = new Vector2(1, 1);
 		}
+	}
+
+	// Casts from the camera through a world point and reports where it meets an enemy. Mask
+	// 256 + 2048 selects layers 8 and 11.
+	bool EnemyAlong(Vector3 worldPoint, out Vector3 hitPoint)
+	{
+		hitPoint = Vector3.zero;
+		if(Physics.Raycast(_camera.position, worldPoint - _camera.position, out hit, 1000 , 256 + 2048))
+		{
+			if(hit.collider.tag == "Enemy")
+			{
+				hitPoint = hit.point;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	Vector3 GetProjectionAtPlayerPlane( Vector3 traget)
